When every attempt to place an energy potion fails, the potion goes to a random area's own position with no physics checks, so it can end up inside a wall or off the floor. This happens even when sampling came across good spots whose only fault was a live character nearby. In that case the spawner should use such a spot: on a floor, clear of obstacles and merely closer to a character than preferred. No warning is needed then. The unchecked fallback and its warning should remain for when no such spot turned up, and existing callers must be unaffected.

Today a sampled point is accepted only when characterCheck, !collided, !overaped and floored all hold at once. The four are treated as equals, yet they mean different things. A point that collides, overlaps something or has no floor is physically bad for a potion. A point that fails only characterCheck is physically fine and just nearer to a live character than the designer would like. Both kinds are discarded the same way, and when the tries run out the method returns null, so the caller cannot tell a crowded area from an unusable one.

The spawner then pays for that lost information. It walks the areas up to GetSpawnPositionRetryCount times, and if position is still null it takes the Transform.Position of a randomly chosen area, with no physics checks at all. That position does not honour the character distance either. So the strictest preference, once it cannot be met, leads to giving up every other guarantee as well, which is the wrong order of sacrifice. It probably matters most in busy fights, when characters cover the areas and potions are wanted.

I want GetSpawnPosition to report, besides its normal result, the first point whose only failure was the character distance. The sampling loop already computes everything needed, so this costs no further overlap queries and no further random draws inside an area. The obvious alternative is a second round of sampling with the character check switched off. That would repeat the physics work exactly when the scene is crowded, and could still miss a good point the first round had already seen. Relaxing the distance inside a single area is also wrong, because another area later in the walk may still offer a point that passes everything.

The one-argument GetSpawnPosition is public, so it stays and simply forwards to a new overload with an out parameter, discarding the extra value. Its result is the same as before: the acceptance test is logically identical, only nested, with the three physical conditions outside and characterCheck inside. The attempt warning still fires only on an accepted point. I prefer an overload to a new template option, since the templates are serialized and a new field there would touch the message format for something that needs no tuning.

In the spawner, a fully accepted position still wins and breaks out of the loop at once. Only after a failed try do I remember that area's crowded point, and only if none is held yet. Once the loop is over, a null position is replaced by the remembered point. The existing null branch then runs only when neither exists, so its random choice and its "Cannot spawn" warning keep their meaning. An area skipped by the MaxEnergyPotionSpawnCount test hits continue before it is sampled, so it can never supply a crowded point and the cap is still respected.

Take a spawner with two tries and a potion whose circle collider offset is (0, 0.5). In the first area one sample lands at (10, 5), on a floor, touching nothing, but with a live character too close; all other samples, there and in the second area, collide. Under the present lines both calls return null, the potion lands at a random area's own position, say (20, 8), even if that is inside a wall, and the warning is logged. Under the new lines the first call reports (10, 4.5), the second reports nothing, and the potion is created at (10, 4.5) without the warning.

If instead the second area yields a point at (30, 5) that passes everything, its call returns (30, 4.5) and that is used in both versions; the crowded point is ignored. If every sample collides, both values stay null and the old fallback applies unchanged. Keeping the first crowded point rather than the one farthest from any character is a deliberate simplification: ranking would need actual distances, while the check yields only a yes or no.

A test should pin down these three outcomes, along with the offset being subtracted from the crowded point just as it is from an accepted one. It should also confirm that the overlap test still rules a point out, so relaxing the distance never places a potion on top of a character or another item. Finally, the crowded point must start from null for each potion, since it is declared inside the per-potion loop; otherwise two potions created in one call could end up on the same spot.

@@ -92,11 +92,20 @@
 
         /// <summary>
         /// Returns the first sampled point that passes all four checks, shifted back by the circle
-        /// collider offset. It returns null when every try fails. The loop counts from 1 so that i
-        /// equals the number of tries when the warning threshold is compared.
-        /// </summary>
-        public Vector2D? GetSpawnPosition(EnergyPotionTemplate potion)
-        {
+        /// collider offset. It returns null when every try fails.
+        /// </summary>
+        public Vector2D? GetSpawnPosition(EnergyPotionTemplate potion) => GetSpawnPosition(potion, out _);
+
+        /// <summary>
+        /// Does the same sampling, and also reports in crowdedPosition the first point that failed
+        /// only the distance check to live characters, shifted back in the same way. It is null if
+        /// no such point came up. The loop counts from 1 so that i equals the number of tries when
+        /// the warning threshold is compared.
+        /// </summary>
+        public Vector2D? GetSpawnPosition(EnergyPotionTemplate potion, out Vector2D? crowdedPosition)
+        {
+            crowdedPosition = null;
+
             // Reused buffer for OverlapAABBAll, passed by ref so it can be filled on each try.
             List<ICollider> _c = null;
             for (int i = 1; i <= Template.GetSpawnPositionRetryCount; ++i)
@@ -124,14 +133,21 @@
                 var floored = Scene.Physics.OverlapCircle(position, potion.CircleCollider.Radius, s_floorMask);
                 var overaped = Scene.Physics.OverlapCircle(position, potion.CircleCollider.Radius, s_characterMaskAndItemMask);
 
-                // Accepted only if no live character is too close, no blocking element is in the
-                // box, nothing from the character, item, trampoline or vehicle layers overlaps,
-                // and the point is on a floor.
-                if (characterCheck && !collided && !overaped && floored)
+                // Usable only if no blocking element is in the box, nothing from the character,
+                // item, trampoline or vehicle layers overlaps, and the point is on a floor. A
+                // usable point is accepted if no live character is too close. Otherwise, the first
+                // one is kept as the crowded point.
+                if (!collided && !overaped && floored)
                 {
-                    if (i >= DataConfig.Battle.SpawnPositionAttemptWarningThreshold)
-                        LogWarning("Too many position attempts to spawn '{0}': {1}", potion.Id, i);
-                    return position - potion.CircleCollider.Offset;
+                    if (characterCheck)
+                    {
+                        if (i >= DataConfig.Battle.SpawnPositionAttemptWarningThreshold)
+                            LogWarning("Too many position attempts to spawn '{0}': {1}", potion.Id, i);
+                        return position - potion.CircleCollider.Offset;
+                    }
+
+                    if (crowdedPosition == null)
+                        crowdedPosition = position - potion.CircleCollider.Offset;
                 }
             }
 
@@ -347,6 +363,7 @@
             for (int i = 0; i < count; ++i)
             {
                 Vector2D? position = null;
+                Vector2D? crowdedPosition = null;
                 for (int j = 0; j < TheTemplate.GetSpawnPositionRetryCount; ++j)
                 {
                     var area = SpawnableAreas[index];
@@ -361,15 +378,21 @@
                         >= area.Template.MaxEnergyPotionSpawnCount)
                         continue;
 
-                    position = area.GetSpawnPosition(PotionTemplate);
+                    position = area.GetSpawnPosition(PotionTemplate, out var areaCrowdedPosition);
                     if (position != null)
                         break;
+
+                    crowdedPosition = crowdedPosition ?? areaCrowdedPosition;
                 }
+
+                // A point that is only too close to a live character is still on a floor and clear
+                // of obstacles, so it is preferred to the unchecked fallback below.
+                position = position ?? crowdedPosition;
 
                 if (position == null)
                 {
-                    // If every try fails, the potion is placed at a random area's own position
-                    // with no physics checks, and a warning is logged.
+                    // If no try found even a crowded point, the potion is placed at a random
+                    // area's own position with no physics checks, and a warning is logged.
                     position = Random.Choice(SpawnableAreas).Transform.Position;
                     LogWarning("Cannot spawn '{0}' in {1} areas. Fallback to {2}", PotionTemplate.Id, SpawnableAreas.Count, position);
                 }
